Each mission resets a level clock when it starts, and a timer text is prepared and scaled alongside the level text. But the clock never advances and the timer text is never shown, so players get no sense of how long a docking run takes. The mission should count the time spent actually playing: following checkpoints and holding the ship at the dock. That time should stay on screen during the run. The count should pause while a win or loss result is displayed and carry on across restores after a loss. Designers also need a way to hide the display for a level.

The level manager already carries a `levelTimer` field and zeroes it in `StartLevel` next to `stage=0`, but nothing adds to it afterwards. `timerText` is cloned in `Awake`, its font is scaled by `scaleRatios`, and it is deactivated there, yet nothing ever writes its text or activates it again. The pieces for a mission clock are already in place and only need wiring up. The missing part is a per-frame increment in the stage machine, a way to render the value, and showing the text when a level starts.

The natural place for the increment is `LevelManage`. `Update` returns early once `successed` or `failed` is set and calls `DoEndGame` instead, so anything counted inside `LevelManage` pauses automatically while the result is on screen. When a loss is acknowledged, `DoEndGame` clears `failed`, the next `Update` reaches `LevelManage` again, and the clock resumes from where it stopped. Counting in `Update` directly would need its own checks against those flags, so I keep the count inside the stage machine. I only add time while `stage<2`. Stage 2 is where the win is flagged, and it should not add an extra frame.

For display I add a small private helper that turns `levelTimer` into whole minutes and seconds, padded to two digits with `string.Format("{0:00}:{1:00}", ...)`. A value of 75.4 seconds truncates to 75 and shows "01:15". A value of 3599.9 shows "59:59", and 3600 shows "60:00", because the format pads but does not cap. The helper runs once in `StartLevel` right after the reset, so a fresh level shows "00:00" rather than stale text from an earlier run. It then runs every frame that the clock advances. Today the text shows nothing, because it is never activated.

For the option I add a public `showTimer` flag that defaults to true. `StartLevel` activates `timerText` according to that flag. With the flag off, `levelTimer` still counts, so the value stays available for anything that later wants to read it. Only the text stays hidden. I considered driving visibility from whether `timerText` is assigned in the inspector. However, `Awake` already dereferences `timerText` unconditionally, so it cannot be null by the time a level starts, and an explicit flag is clearer.

`StartLevel` has a negative-level branch that disables this object and returns before `started` is set. The cloned timer text is a separate object, so disabling the manager does not hide it. If a previous positive level had shown it, it would linger. I hide it in that branch as well and extend the comment there to say so. After a positive level, the text ends up active or inactive according to `showTimer`.

On a win, `DoEndGame` shows the result and, when it is pressed, loads the mission select scene. The timer text keeps showing the frozen final time until then, which seems right for a result screen, so `DoEndGame` needs no change. On a loss the restore functions move the ship but do not touch `levelTimer`. Time spent before a sinking is therefore kept, and the total reflects the whole attempt including retries. I state this in the field's doc comment and in the class header, which describes what the manager does per stage.

I store nothing new in `PlayerPrefs`. The existing "Successed" key format stays exactly as it is, and no saved data depends on the clock. The caller that starts a level with `chose - 1` keeps passing the same arguments and sees the same behaviour apart from the visible timer. The scene setup that adds this component gets `showTimer` true by default.

A test should pin down a few things. After `StartLevel` with a non-negative level, the timer text reads "00:00" and is active exactly when `showTimer` is true. After several frames in stage 0 or 1, the text matches the truncated accumulated seconds. While `failed` or `successed` is set, the value does not change across frames. After a loss is acknowledged, counting resumes from the previous value rather than zero. `StartLevel` with a negative level leaves the timer text inactive.

@@ -5,7 +5,8 @@
  * arrow and a bobbing, spinning area box follow the navigation's current target until that target
  * becomes null. In stage 1 the box sits on the dock chosen by the level index, and the stop bar
  * fills while the ship lingers inside it. A win stores a PlayerPrefs flag and loads mission
- * select, while a loss puts the ship back at its last recorded point. Awake must run before
+ * select, while a loss puts the ship back at its last recorded point. The timer text counts the
+ * time spent in stages 0 and 1 and stands still while a result is shown. Awake must run before
  * StartLevel, because it sizes the GUI and clones the texts.
  */
 using UnityEngine;
@@ -67,7 +68,15 @@
 	private float seaHeight;
 	private Transform unlockShip;
 	private bool ignoreCol=false;
+	/// <summary>
+	/// Seconds spent in stages 0 and 1 since StartLevel; it keeps running across restores and
+	/// stops while the result is shown.
+	/// </summary>
 	private float levelTimer=0;
+	/// <summary>
+	/// When false, the timer text stays hidden, though levelTimer still counts.
+	/// </summary>
+	public bool showTimer=true;
 	private float saveSize;
 	public int lastStage=0;
 	/// <summary>
@@ -116,8 +125,9 @@
 	public virtual void StartLevel(Ships_Navigation nav,int level) {
 		successed=failed=false;
 		// A negative level disables this object and returns before started is set, so Update stays
-		// idle.
+		// idle. The cloned timer text is a separate object, so it is hidden here as well.
 		if(level < 0) {
+			timerText.gameObject.SetActive(false);
 			transform.gameObject.SetActive(false);
 			return;
 		}
@@ -146,6 +156,9 @@
 		seaHeight = (GameObject.FindGameObjectWithTag("SceneStatus").GetComponent(typeof(Ships_SceneStatus)) as Ships_SceneStatus).seaHeight;
 		stage=0;
 		levelTimer=0;
+		// The text is refreshed before it is shown, so a new level starts at 00:00.
+		UpdateTimerText();
+		timerText.gameObject.SetActive(showTimer);
 		
 			firstPt = playerNav.pointNum;
 			retoreCheck = false;
@@ -325,10 +338,24 @@
 	}
 	
 	/// <summary>
+	/// Writes levelTimer as whole minutes and seconds; e.g. 75.4 seconds shows as 01:15.
+	/// </summary>
+	private void UpdateTimerText() {
+		int total = (int)levelTimer;
+		timerText.text = string.Format("{0:00}:{1:00}",total/60,total%60);
+	}
+	
+	/// <summary>
 	/// Stage 0 follows the route's checkpoints, stage 1 is the timed stop at the mission's dock and
 	/// stage 2 is the win.
 	/// </summary>
 	private void LevelManage() {
+		// The clock runs only while the mission is under way; Update skips this method while a
+		// result is shown, so the time pauses there too.
+		if(stage<2) {
+			levelTimer +=Time.deltaTime;
+			UpdateTimerText();
+		}
 		// Values above 2 do nothing.
 		if(stage==0)
 			FollowCheckPonit();
